Every notify packet from the device carries a sequence number, but the notify reader ignores it. A datagram that arrives twice is therefore handed to the main form twice, and every value in it is redisplayed. Repeated notifications should be recognised by their sequence number and passed on only once. Packets with any other sequence number should still get through, including when the device restarts its count.

ParseNotifyResponse already reads the root's sequence attribute with Convert.ToUInt32. The only effect today is that a missing or non-numeric value throws, so the notify thread's catch drops that datagram. Once parsed, the number goes unused. The method then walks every child element and calls MainForm.DisplayNotifyValue for each one. UDP can deliver the same datagram more than once, and nothing stops that from reaching the form again. For example, a packet with sequence="7" holding one child volume with value="3" that arrives twice makes two DisplayNotifyValue calls with ("volume", "3", false). With the change the second copy is dropped whole and there is one call. A following packet with sequence="8" is passed on as usual.

I want to drop only an exact repeat of the last accepted number, not everything at or below it. A wrap-aware "newer than" test would also throw away reordered packets. The weakness is that when the device restarts and begins counting from a low number again, that test would discard every notification until the count caught up with the old value. The form would then go stale with no sign of it. With plain equality a restarted device is followed at once. After sequence="8", a packet with sequence="2" is still accepted. The worst case is one dropped packet if the new count happens to land on the last seen number, which I can accept.

State lives in two instance fields next to m_runNotifyThread: the last accepted sequence and a flag saying whether one has been seen yet. The flag is needed because zero is a legitimate sequence number, so the first packet must never be compared against a default. Only the notify thread touches these fields, because ParseNotifyResponse runs only from NotifyThread, so no locking is needed. Each CommandRemote keeps its own history, which fits because each instance filters on its own device's address. I record the sequence after the loop over the children, not before it. If DisplayNotifyValue throws partway through, the packet does not count as delivered, and a later copy of it can still get through.

The parsing, the address check in NotifyThread, the ack parsers and the handling of a bad sequence attribute stay as they are. The summary on ParseNotifyResponse currently says every child element is passed to the main form, and that stops being true for repeated packets, so it has to say so. The existing comment about Convert throwing stays accurate, because the conversion still happens before the new check.

A test should send the same notify datagram twice to the notify port and assert that the form receives one DisplayNotifyValue call. It should then send a different sequence and see it arrive. Another case should send a lower sequence after a higher one and confirm it is still delivered, so the restart case is covered. A packet with sequence 0 as the very first notification must also be displayed.

@@ -45,6 +45,13 @@
         /// Loop flag for NotifyThread: set true when the thread starts and cleared by CloseThreads.
         /// </summary>
         bool m_runNotifyThread;
+        /// <summary>
+        /// Sequence number of the last notify packet passed to the main form, so that a repeated
+        /// datagram can be dropped. Valid only once m_haveNotifySequence is set; both are touched
+        /// only by the notify thread.
+        /// </summary>
+        uint m_lastNotifySequence;
+        bool m_haveNotifySequence;
         MiviLio.MiviLio m_mainForm;
         
 
@@ -528,7 +535,8 @@
 
         /// <summary>
         /// Unlike the ack parsers, this one checks neither the root name nor a status attribute:
-        /// every child element is passed to the main form.
+        /// every child element is passed to the main form, unless the packet repeats the sequence
+        /// number of the last packet passed on, in which case it is dropped whole.
         /// </summary>
         private void ParseNotifyResponse(byte[] buffer, int size)
         {
@@ -545,12 +553,25 @@
             // thread's catch then drops that datagram.
             uint sequence = Convert.ToUInt32(response.DocumentElement.GetAttribute("sequence"));
 
+            // UDP may deliver the same datagram twice; only an exact repeat of the last accepted
+            // number is dropped, so any other number, lower or higher, still gets through and a
+            // device that restarts its count is followed at once.
+            if (m_haveNotifySequence && sequence == m_lastNotifySequence)
+            {
+                return;
+            }
+
             foreach (XmlElement ackElement in response.DocumentElement)
             {
                 notifyValue = ackElement.GetAttribute("value");
                 bool visible = ackElement.GetAttribute("visible").Equals("true");
                 MainForm.DisplayNotifyValue(this, ackElement.Name, notifyValue, visible);
             }
+
+            // Recorded only after every child has been passed on, so a packet whose delivery
+            // threw part way is not treated as seen.
+            m_lastNotifySequence = sequence;
+            m_haveNotifySequence = true;
         }
         
         // Watch for notify messages from the device and pass them to the main form
